ConvertToBuffer and ToString in ApduCommand reach simple results by a roundabout route. The value called the header size is sometimes five and sometimes six, the length byte is recovered by subtracting it from the total, and the data start is a bare 5. ToString juggles two string builders and a placeholder string to produce one line. Make both read directly as the layout and text they produce, so the next person changing the command format can check it at a glance. The bytes sent and the text printed must stay exactly as they are.

ConvertToBuffer lays out four command bytes, a length byte, the data, and optionally one byte for the expected reply length. The result is right, but the code tells the story backwards. It picks a headerSize of 6 or 5, allocates that plus the data, and then works out the length byte as the buffer length minus headerSize. A reader has to undo that sum to see that it is simply the data length.

The cause is that headerSize means two things. The comment above it speaks of five bytes for an empty command header, yet the variable becomes 6 when the reply length is requested, because it quietly counts a byte that sits at the far end of the buffer. It therefore cannot serve as the offset where data begins, and so the Array.Copy call falls back on a literal 5. Two numbers that look related have to be kept apart in the reader's head.

I want one fixed header length of five, used both for sizing the buffer and for placing the data, with the optional trailing byte counted separately as one or zero. The allocation then reads in the order of the frame: header, data, reply length. The length byte can be taken straight from the data array, and the comment that explains the subtraction shrinks to what still matters, namely the null case and the wrap above 255.

Null data is the other source of branching. Today the allocation has a conditional for it and the copy has a guard that tests null and then compares sizes again. Treating null as an empty array at the point where Data is read removes both. The property itself must stay null, since SmartCardManager tests apduCommand.Data against null before filling it in; so the substitution belongs in the local variable only, never in the setter or the constructor.

Take a command FF D6 00 04 with data AA BB CC, reply length 0x10, and the flag true. The present lines give headerSize 6, a buffer of 9, a length byte of 9 minus 6, which is 3, and the reply length in slot 8. The new lines size the buffer as 5 plus 3 plus 1, again 9, write 3 directly, copy from index 5, and place the reply length at 5 plus 3, again slot 8. The bytes are FF D6 00 04 03 AA BB CC 10 either way.

For null data with the flag false, the present lines allocate 5 bytes, write 0 in the length position and skip the copy. The new ones allocate 5 plus 0 plus 0, write 0, and copy an empty array to index 5. That index equals the buffer length, which the framework accepts when there are zero elements to copy, so no guard is needed. An explicitly empty array follows the same path and gives the same five bytes.

Data longer than 255 bytes deserves a deliberate decision. At present 256 bytes with the flag set give 262 minus 6, which the byte cast turns into 0. Casting the data length directly gives 0 as well. Rejecting such data or adding another length form would change what callers get, and that is a different piece of work, so I keep the cast and keep the comment that records the wrap.

ToString has the same flavour of indirection. It declares dataString as null and dataLength as zero, fills both inside a null check with a per-byte AppendFormat loop, builds the fixed fields in a second StringBuilder, and then checks data for null again to decide whether to append. An interpolated string can show the fixed fields next to their labels, and BitConverter with the dashes removed gives the same uppercase two-digit hex without a loop.

The details of the text need care because it may end up in logs that people search. With the example command, the output is Class=FF Ins=D6 P1=00 P2=04 P3=03 Data=AABBCC before and after. With null data the line ends after P3=00 and its trailing space, and I keep that space. With an empty array the present code still prints Data= with nothing behind it; BitConverter returns an empty string for an empty array, so that holds too.

I considered building the frame with a list or a memory stream, appending each field in turn. That reads nicely, but it swaps a small array of known size for a growing container and a final copy, and the indexed header assignments are already clear. I also considered Convert.ToHexString for the text, but it depends on a recent framework, and I would have to check what the project targets. The BitConverter idiom is already used in the MIFARE command tests. With both builders gone, the System.Text import has no purpose here and can go.

Signatures and property types do not move, so the callers passing null, such as the iCLASS session start, need no attention. The existing assertions on the three-byte command cover the frame with and without the reply length. Worth pinning down besides are null and empty data with the flag both ways, 256 bytes giving a length byte of 0, and the three ToString shapes: data present, data empty, and data null with its trailing space.

@@ -6,12 +6,14 @@
  * constructor or field by field before serializing.
  */
 using System;
-using System.Text;
 
 namespace Dalladex.Encoder.PCSC
 {
     public class ApduCommand
     {
+        // CLA, INS, P1, P2 and the length byte: always sent, even for an empty command (ISO 7816-4)
+        private const int HeaderLength = 5;
+
         public ApduCommand()
         {
         }
@@ -42,30 +44,26 @@
         /// <returns></returns>
         public byte[] ConvertToBuffer(bool includeRecieveLength)
         {
-            //Five bytes required for an empty command APDU header according to ISO 7816-4
-            int headerSize = includeRecieveLength ? 6 : 5;
+            // Null data is laid out like an empty data field
+            byte[] commandData = Data ?? Array.Empty<byte>();
+            int replyLengthSize = includeRecieveLength ? 1 : 0;
 
-            byte[] commandData = Data;
-
-            byte[] buffer = commandData == null ? new byte[headerSize] : new byte[headerSize + commandData.Length];
+            byte[] buffer = new byte[HeaderLength + commandData.Length + replyLengthSize];
 
             buffer[0] = this.ClassofInstruction;
             buffer[1] = this.InstructionCode;
             buffer[2] = this.ParamP1;
             buffer[3] = this.ParamP2;
-            // The length byte is the buffer size minus the header, which is the data length: 3
-            // data bytes with the receive length gives 9 - 6 = 3. With null data it is 0 and is
-            // still written. Data longer than 255 bytes wraps in the byte cast, so 256 bytes gives
-            // 0.
-            buffer[4] = (byte)(buffer.Length - headerSize);
+            // The length byte counts the data only. With null data it is 0 and is still written.
+            // Data longer than 255 bytes wraps in the byte cast, so 256 bytes gives 0.
+            buffer[4] = (byte)commandData.Length;
 
-            if (commandData != null && buffer.Length > headerSize)
-                Array.Copy(commandData, 0, buffer, 5, commandData.Length);
+            commandData.CopyTo(buffer, HeaderLength);
 
-            // The reply-length byte always takes the last slot, after data copied from index 5:
-            // with 3 data bytes it lands at index 8.
+            // The reply-length byte takes the last slot, directly after the data: with 3 data
+            // bytes it lands at index 8.
             if (includeRecieveLength)
-                buffer[buffer.Length - 1] = this.RecvLengthExpected;
+                buffer[HeaderLength + commandData.Length] = this.RecvLengthExpected;
 
             return buffer;
         }
@@ -74,30 +72,17 @@
         {
             byte[] data = Data;
 
-            string dataString = null;
-            byte dataLength = 0;
+            // The P3 shown is only the data length, never RecvLengthExpected. With null Data
+            // it prints 00 and no Data= part.
+            byte dataLength = (byte)(data?.Length ?? 0);
 
-            if (data != null)
-            {
-                StringBuilder sb = new StringBuilder(data.Length * 2);
+            string header = $"Class={ClassofInstruction:X2} Ins={InstructionCode:X2} " +
+                $"P1={ParamP1:X2} P2={ParamP2:X2} P3={dataLength:X2} ";
 
-                foreach (byte b in data)
-                    sb.AppendFormat("{0:X02}", b);
+            if (data == null)
+                return header;
 
-                dataString = "Data=" + sb.ToString();
-                // The P3 shown is only the data length, never RecvLengthExpected. With null Data
-                // it prints 00 and no Data= part.
-                dataLength = (byte)data.Length;
-            }
-
-            StringBuilder commstr = new StringBuilder();
-            commstr.AppendFormat("Class={0:X02} Ins={1:X02} P1={2:X02} P2={3:X02} P3={4:X02} ",
-                ClassofInstruction, InstructionCode, ParamP1, ParamP2, dataLength);
-
-            if (data != null)
-                commstr.Append(dataString);
-
-            return commstr.ToString();
+            return header + "Data=" + BitConverter.ToString(data).Replace("-", "");
         }
     }
 }
